The indexing tests reach into the form in two different ways. Text boxes go through the short Txt accessor. Buttons and radio buttons are looked up with the full generic Hulp.Veld call and a string name each time. Raising a protected event is written out twice as raw reflection: once in Vul, and once inline in the key-press test as a local MethodInfo wrapped in a lambda. The test bodies should read as steps on the form rather than plumbing, with the same shorthand for every control. Every check must stay as it is.

The helpers near the top of the class already show the pattern I want. Txt(naam) wraps Hulp.Veld<TextBox>(frm, naam), so a test can say Txt("txtPassword").Text = ... without repeating the form, the type argument and the lookup. Buttons and radio buttons get no such wrapper. Wachtwoord, Indexeer and several assertions each spell out Hulp.Veld<Button>(frm, "cmdIndexeren") or Hulp.Veld<RadioButton>(frm, "radioButtonPercentage") in full. The cmdIndexeren lookup alone appears in Indexeer, in the first test and twice in the key-press test.

The protected events are the other rough spot. Vul sets the text and then calls typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...) on one long line. BoxesTakeNumbersOnlyAndTheButtonNeedsOne repeats the same lookup for "OnKeyPress". It stores the result in a local MethodInfo and builds a Func<char, bool> lambda around it, which creates KeyPressEventArgs, invokes, and returns e.Handled. The test body therefore spends four lines on reflection and a lambda before it checks the first key.

The cause is that the reflection call and the lambda sit where they are used, not next to Vul, which does the same thing. The idiom I want is the one the file already uses for text boxes. I will add Knop(naam) for buttons and Keuze(naam) for radio buttons, written exactly like Txt. The reflection goes into one static Verhoog(Control c, string sMethode, EventArgs e) that performs the same GetMethod on typeof(Control) with the same binding flags and invokes it with the given arguments.

The key-press lambda becomes an instance method Ingeslikt(naam, c). Its argument order follows Vul: the box name first, then the value. It builds the KeyPressEventArgs, raises OnKeyPress through Verhoog and returns e.Handled. That mirrors the shape of Vul, which sets a value and raises OnLeave, so the two ways of poking a text box sit side by side in the helper section.

I considered hoisting the two MethodInfo lookups into static fields, one for OnLeave and one for OnKeyPress. That would change when reflection runs and mostly trades one kind of plumbing for another. A single helper that takes the method name keeps each call a one-liner and gives identical behaviour to today. I also considered keeping the lambda and only moving the reflection out. But a local Func captured inside a test is the awkward part, and a named method on the class reads the same from any test that later needs it.

Behaviour must not move at all. GetMethod("OnLeave") and GetMethod("OnKeyPress") on typeof(Control) each resolve to a single protected method with one parameter, so passing the name as a string to Verhoog finds the same MethodInfo as before. Invoke on the TextBox still dispatches to any override. Knop("cmdIndexeren") returns exactly what Hulp.Veld<Button>(frm, "cmdIndexeren") returned, because it is that call.

Take the first keypress check. Today ingeslikt('a') creates new KeyPressEventArgs('a'), invokes OnKeyPress on Txt("txtLevOnd") and returns Handled, and the test asserts true. Afterwards Ingeslikt("txtLevOnd", 'a') does the same three steps in the same order, so the assertion still expects true. The chained check keeps its short-circuit form. Ingeslikt for '5' is tried first, and only if it returns false are ',', '-', '+' and '\b' tried in turn, just as the || chain over the lambda did. Vul("txtLevOnd", "") still sets an empty text, raises OnLeave and leaves cmdIndexeren disabled, so Assert.False(Knop("cmdIndexeren").Enabled) holds as before.

In the closing test the radio button is set through Keuze("radioButtonPercentage").Checked = true. After the second Open it is read back with Assert.True(Keuze("radioButtonPercentage").Checked). That still checks the persisted bPercentage through the freshly opened form. In EachModeGivesItsFactorAndARepeatAsksFirst the switch to percentage mode before Vul("txtCalculatie", "1.5") uses the same accessor.

Other things must be kept in mind. Verhoog is static because it needs no form state, while Knop, Keuze and Ingeslikt read frm and so stay instance members like Txt. Once the local is gone the MethodInfo type is no longer named in the file, but BindingFlags still comes from System.Reflection, so that using stays. Func is no longer used, but System is still needed for EventArgs, IDisposable and DateTime. The comments move with the code. The one that explained why OnLeave is called by hand stays in Vul. The one describing the swallowed key becomes the summary of Ingeslikt, and Verhoog gets its own summary about why tests must call these methods themselves. Wachtwoord and Indexeer keep their signatures and their message-box handling, and only the inner button lookup shortens.

No assertion is dropped or loosened. Every expected value, every control name and every DialogResult answer stays as it is. The tests should pin down exactly what they pin down now. Filtering letters and passing digits, comma, minus, plus and backspace is checked on txtLevOnd. The button follows whether a box holds a value, and mode and texts survive a close and reopen. The difference is only that each of those steps now reads as a single named action on the form.

@@ -61,12 +61,25 @@
 
         TextBox Txt(string naam) { return Hulp.Veld<TextBox>(frm, naam); }
 
+        Button Knop(string naam) { return Hulp.Veld<Button>(frm, naam); }
+
+        RadioButton Keuze(string naam) { return Hulp.Veld<RadioButton>(frm, naam); }
+
+        /// <summary>
+        /// Calls a protected On... method of a control, the way the control itself does when the
+        /// event happens. Setting properties from a test does not raise these events.
+        /// </summary>
+        static void Verhoog(Control c, string sMethode, EventArgs e)
+        {
+            typeof(Control).GetMethod(sMethode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
         System.Collections.Generic.List<string> Wachtwoord(string sWachtwoord)
         {
             Txt("txtPassword").Text = sWachtwoord;
             // Returns the texts of the message boxes that the OK click shows, each answered with
             // OK.
-            return Hulp.Antwoord(() => Hulp.Veld<Button>(frm, "cmdOK").PerformClick());
+            return Hulp.Antwoord(() => Knop("cmdOK").PerformClick());
         }
 
         void Vul(string naam, string sTekst)
@@ -74,12 +87,23 @@
             Txt(naam).Text = sTekst;
             // Setting Text does not raise Leave, so the protected OnLeave is called. Its handler
             // is what enables or disables the Indexeren button.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Txt(naam), new object[] { EventArgs.Empty });
+            Verhoog(Txt(naam), "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the protected OnKeyPress on the box and reports whether the form marked the key
+        /// as handled, which means swallowed.
+        /// </summary>
+        bool Ingeslikt(string naam, char c)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(c);
+            Verhoog(Txt(naam), "OnKeyPress", e);
+            return e.Handled;
         }
 
         System.Collections.Generic.List<string> Indexeer(params DialogResult[] antwoorden)
         {
-            return Hulp.Antwoord(() => Hulp.Veld<Button>(frm, "cmdIndexeren").PerformClick(), antwoorden);
+            return Hulp.Antwoord(() => Knop("cmdIndexeren").PerformClick(), antwoorden);
         }
 
         static double Kop(string sT202, string sI200 = "10")
@@ -101,7 +125,7 @@
             // test sees "2".
             Assert.Equal(new[] { "3" }, Wachtwoord("geheim"));
             Vul("txtCalculatie", "10");
-            Assert.True(Hulp.Veld<Button>(frm, "cmdIndexeren").Enabled);
+            Assert.True(Knop("cmdIndexeren").Enabled);
             Indexeer();
 
             // 10|01|A: details by the material factor, rounded before the norm; the header is their "Vast" sum
@@ -139,18 +163,15 @@
             Open();
             lvw.Items[0].Selected = lvw.Items[2].Selected = true;
             Assert.Equal(new[] { "2" }, Wachtwoord("geheim"));
-            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Raises the protected OnKeyPress on the box and reports whether the form marked the
-            // key as handled, which means swallowed.
-            Func<char, bool> ingeslikt = c => { KeyPressEventArgs e = new KeyPressEventArgs(c); onKeyPress.Invoke(Txt("txtLevOnd"), new object[] { e }); return e.Handled; };
-            Assert.True(ingeslikt('a'));
+            Assert.True(Ingeslikt("txtLevOnd", 'a'));
             // Digits, the comma, minus, plus and backspace all get through.
-            Assert.False(ingeslikt('5') || ingeslikt(',') || ingeslikt('-') || ingeslikt('+') || ingeslikt('\b'));
+            Assert.False(Ingeslikt("txtLevOnd", '5') || Ingeslikt("txtLevOnd", ',') || Ingeslikt("txtLevOnd", '-')
+                || Ingeslikt("txtLevOnd", '+') || Ingeslikt("txtLevOnd", '\b'));
 
             Vul("txtLevOnd", "");
-            Assert.False(Hulp.Veld<Button>(frm, "cmdIndexeren").Enabled);
+            Assert.False(Knop("cmdIndexeren").Enabled);
             Vul("txtLevOnd", "5");
-            Assert.True(Hulp.Veld<Button>(frm, "cmdIndexeren").Enabled);
+            Assert.True(Knop("cmdIndexeren").Enabled);
         }
 
         [Fact]
@@ -176,7 +197,7 @@
             Assert.Equal(32.4, Kop("A", "20"), 6);
 
             // percentage mode takes the typed number as the factor
-            Hulp.Veld<RadioButton>(frm, "radioButtonPercentage").Checked = true;
+            Keuze("radioButtonPercentage").Checked = true;
             Vul("txtCalculatie", "1.5");
             Indexeer();
             // In percentage mode 1.5 is the factor itself: 32.4 × 1.5 = 48.6.
@@ -188,7 +209,7 @@
         {
             Open();
             Wachtwoord("geheim");
-            Hulp.Veld<RadioButton>(frm, "radioButtonPercentage").Checked = true;
+            Keuze("radioButtonPercentage").Checked = true;
             Vul("txtStelposten", "1.2");
             frm.Close();
             // With radioButtonPercentage checked the form stores false in bPercentage. Its initial
@@ -200,7 +221,7 @@
             // disposed here.
             frm.Dispose();
             Open();
-            Assert.True(Hulp.Veld<RadioButton>(frm, "radioButtonPercentage").Checked);
+            Assert.True(Keuze("radioButtonPercentage").Checked);
             Assert.Equal("1.2", Txt("txtStelposten").Text);
         }
     }
